The shop package classes repeat themselves. An empty item is described by field initialisers, by the default constructor and again by Set, and the group wrapper has the same kind of overlap. Some properties test the row against null directly while others ask IsEmpty, and PriceText chooses between two markets only to produce identical text. Anyone changing the fallback or price rules has to work out which copies matter. We want a single definition of the starting state and of emptiness, and one price expression. Every value callers read today, including defaults for empty items and groups, must stay as it is.

I start from what an empty ShopPackageItem is today. The fields are initialised to null, the default constructor sets the row to null, the count to zero and the name to null, and Set(null) arrives at exactly the same three values. That is one state written in three places. Nothing is wrong at runtime, but a fourth piece of state would need the same care in each of them, and a reader has to compare the copies to be sure they agree.

The second repetition is the emptiness test. IsEmpty is defined as the row being null, and PriceText and IsPackageOnDay ask it. PackageIndex and ProductCode instead spell out the comparison with null themselves. In the group, Index, NextIndex, ShowType and PackageURL all spell it out, although that class has an IsEmpty of its own. The two forms mean the same thing, so the mixture only makes a reader wonder whether a difference is intended.

PriceText is the most awkward part. For a non-empty item it compares ServiceInfo.Market with ePgType.IOS and then formats the price in both branches with the same "NT${0}" pattern and the same price_us value. The branch cannot influence the result, yet it suggests that the iOS price is special. Somebody adjusting the format could easily change one branch and miss the other, and the shop would then show different text per market by accident.

For the starting state I let the default constructor chain to the one that takes a row, passing null. That constructor already hands its argument to Set, so both ways of creating an item end in the same method. Set(null) stores the null row, zeroes the count and leaves the name null without calling StringUtil.GetString, which is what the default constructor spells out by hand today. There is only one constructor with a single parameter, so passing a bare null is not ambiguous.

I keep the explicit zero in Set and the initialiser that creates the CrushedInt. Its definition is elsewhere, and I do not want to rest on what a fresh instance reads before anything is assigned. With the chained constructor the count is still assigned zero before anyone can read it, just as now. The null initialisers on the reference fields are different: null is what the language gives those fields anyway, so they say nothing and can go.

The group gets the same treatment with a small difference. Both of its constructors assign the row and then clear _packageList, but the field initialiser has just created that list, so there is nothing to clear. I chain the parameterless constructor to the other one and leave only the row assignment there. The list initialiser stays, because it is what makes the list exist, and every group still starts with its own empty list.

For the reads I settle on one shape: if the object is not empty take the row's value, otherwise the fixed default. The defaults stay where they are, next to the property they belong to, since they are not all alike. An item index falls back to 0 but a product code falls back to the text "0", a group's show type falls back to None and its URL to null. Gathering those into a shared table would hide the differences rather than remove any repetition.

I do consider a common generic base class holding the row and IsEmpty for both wrappers. It would save one tiny method, at the cost of a new public type and a type parameter for two unrelated row classes. It could also alter the comparison if either row type defines its own equality operator, because a generic comparison with null does not use it. Two short IsEmpty methods, each beside its own field, are easier to follow, so I leave the classes separate.

PackageName can be simplified too. It currently asks whether the stored name is null or empty and returns string.Empty if so. A null name must become an empty text, but an empty name already is one, so replacing only null gives equal results for every input. I keep the name stored by Set rather than looking it up on each read, because a later lookup might return something else, for example if the game's text changes in between.

Take an item whose price_us prints as 90. Today, on iOS, the first branch yields "NT$90", and on any other market the second branch yields "NT$90" as well. With the single expression the result is "NT$90" without asking for the market. For an item with no row the present getter skips the block and returns string.Empty, and the conditional expression picks the same string.Empty, without touching the null row.

For a group, suppose its row has a page_link of 4. NextIndex gives 4 before and after, and a group built without a row gives 0 in both cases. That value matters, because the shop data code passes it straight to its group lookup to find the following group. The same code also compares Index and ShowType while searching, so the 0 and None defaults have to survive exactly as they stand.

IsPackageOnDay becomes one short-circuiting expression. For an empty item the left side is false and sell_type is never read, so there is no risk of dereferencing a null row. For a filled item the result is the comparison with PackageOnDay, as it is now. In Set, the row is assigned before the name is worked out, so asking IsEmpty at that point answers for the incoming row and not for the previous one. That order now matters, and it is worth keeping in mind.

The one thing that disappears is the read of ServiceInfo.Market inside PriceText. It is probably a plain setting whose read has no effect, but that should be checked before relying on it. If a market ever needs its own currency, the distinction can come back with a branch that really differs. Public signatures are untouched, so the code that builds items and groups from table rows, and the UI that shows the name and price, needs no adjustment.

A test should pin the empty defaults first: a default-constructed item and one built from null both report index 0, product code "0", empty name and price, and false from IsPackageOnDay. It should then check a filled item for its price text under an iOS market and another one, and a reused item whose count returns to 0 when Set receives a new row. For groups, it should compare both constructors without a row, and confirm that two new groups do not share a package list.

@@ -11,17 +11,14 @@
 
 public class ShopPackageItem
 {    
-    private ShopInfo _packageInfo = null;    
-    private string _packageName = null;
+    private ShopInfo _packageInfo;
+    private string _packageName;
 
     private CrushedInt _buyCount = new CrushedInt();
 
     #region [public method]
-    public ShopPackageItem()
+    public ShopPackageItem() : this(null)
     {
-        _packageInfo = null;
-        _buyCount.Value = 0;
-        _packageName = null;
     }
 
     public ShopPackageItem(ShopInfo pkg)
@@ -29,6 +26,10 @@
         Set(pkg);
     }
 
+    /// <summary>
+    /// True while the item has no shop row. Every read of the row asks this first and falls back to
+    /// a fixed value when there is none.
+    /// </summary>
     public bool IsEmpty()
     {
         return (_packageInfo == null);
@@ -41,36 +42,26 @@
 
     public int PackageIndex
     {
-        get { return (_packageInfo != null) ? _packageInfo.index : 0; }
+        get { return (!IsEmpty()) ? _packageInfo.index : 0; }
     }
 
     public string ProductCode
     {
-        get { return (_packageInfo != null) ? _packageInfo.ProductID : "0"; }
+        get { return (!IsEmpty()) ? _packageInfo.ProductID : "0"; }
     }
 
     public string PackageName
     {
-        get { return (!string.IsNullOrEmpty(_packageName)) ? _packageName : string.Empty; }
+        get { return _packageName ?? string.Empty; }
     }
 
+    /// <summary>
+    /// The row's price_us written as an NT$ amount, in the same way for every market. An empty item
+    /// gives an empty text.
+    /// </summary>
     public string PriceText
     {
-        get
-        {
-            if (!IsEmpty())
-            {
-                if (ServiceInfo.Market == ePgType.IOS)
-                {                	
-                    return string.Format("NT${0}", _packageInfo.price_us.ToString());
-                }
-                else
-                {                	
-                    return string.Format("NT${0}", _packageInfo.price_us.ToString());
-                }
-            }
-            return string.Empty;
-        }
+        get { return (!IsEmpty()) ? string.Format("NT${0}", _packageInfo.price_us.ToString()) : string.Empty; }
     }
 
     /// <summary>
@@ -90,11 +81,7 @@
 
     public bool IsPackageOnDay()
     {
-        if (!IsEmpty())
-        {
-            return (_packageInfo.sell_type == eShopItemSellType.PackageOnDay);
-        }
-        return false;
+        return !IsEmpty() && (_packageInfo.sell_type == eShopItemSellType.PackageOnDay);
     }
     
     /// <summary>
@@ -119,34 +106,36 @@
     #endregion
 
     /// <summary>
-    /// The buy count restarts at 0 whenever a row is set. The name is looked up through
-    /// StringUtil.GetString and stays null for a null row.
+    /// Gives the item its whole state, and both constructors end here. The buy count restarts at 0
+    /// whenever a row is set. The name is looked up through StringUtil.GetString and stays null for
+    /// a null row.
     /// </summary>
     public void Set(ShopInfo info)
     {
         _packageInfo = info;
         _buyCount.Value = 0;
-        _packageName = (info != null)? StringUtil.GetString(info.name) : null;
+        _packageName = (!IsEmpty()) ? StringUtil.GetString(info.name) : null;
     }       
 }
 
 public class ShopPackageGroup
 {
-    private Shop_PackageInfo _groupInfo = null;
+    private Shop_PackageInfo _groupInfo;
     private List<ShopPackageItem> _packageList = new List<ShopPackageItem>();
 
-    public ShopPackageGroup()
+    public ShopPackageGroup() : this(null)
     {
-        _groupInfo = null;
-        _packageList.Clear();
     }
 
     public ShopPackageGroup(Shop_PackageInfo pkg)
     {
         _groupInfo = pkg;
-        _packageList.Clear();
     }
 
+    /// <summary>
+    /// True when the group was created without a package-table row. Every read of the row asks this
+    /// first and falls back to a fixed value when there is none.
+    /// </summary>
     public bool IsEmpty()
     {
         return (_groupInfo == null);
@@ -154,7 +143,7 @@
 
     public int Index
     {
-        get { return (_groupInfo != null) ? _groupInfo.index : 0; }
+        get { return (!IsEmpty()) ? _groupInfo.index : 0; }
     }
 
     /// <summary>
@@ -163,7 +152,7 @@
     /// </summary>
     public int NextIndex
     {
-        get { return (_groupInfo != null) ? _groupInfo.page_link : 0; }
+        get { return (!IsEmpty()) ? _groupInfo.page_link : 0; }
     }
 
     public int PackageCount
@@ -173,12 +162,12 @@
 
     public eShopPackageShowType ShowType
     {
-        get { return (_groupInfo != null) ? _groupInfo.type : eShopPackageShowType.None; }
+        get { return (!IsEmpty()) ? _groupInfo.type : eShopPackageShowType.None; }
     }
 
     public string PackageURL
     {
-        get { return (_groupInfo != null) ? _groupInfo.url : null; }
+        get { return (!IsEmpty()) ? _groupInfo.url : null; }
     }
 
     /// <summary>
